When a treasure hunt closes, the reward screen and the "ended" screen can't tell the player how they did. The saved progress is wiped before either one opens, so nothing is left to show. Please keep a hunt's outcome readable: levels completed, levels there were, levels missed, total points, best single-level points, and whether the hunt was finished. The same figures should be available while a hunt runs. A finished hunt's outcome should stay until the next hunt starts, but need not survive a restart. Who gets the reward, and what is saved, must not change.

I start from `End`, because that is where the information disappears. It ends the feature, stores `AllLevelsCompleted` in a local bool, calls `Provider.ResetPersistableState()`, and only then hands over to `Provider.ClaimReward()` or `Provider.ShowEventEndedView()`. The one thing that outlives the reset is that bool, and it only chooses which of the two calls to make. Neither call receives an argument, so a closing screen that wants to say how far the player got finds a cleared state.

The order itself is right and I want to keep it. The comment above `End` explains that the state is cleared so the reward can't be claimed again. Moving the reset behind the closing screen would give the views their data, but it would also leave a claimable hunt in the state for as long as the screen is open. An app closed at that moment could come back with the reward still on offer. So the figures have to be taken out before the reset rather than the reset postponed.

Passing the figures as parameters to `ClaimReward` and `ShowEventEndedView` would be the most direct route, but both belong to `ITreasureHuntProvider`, which `TreasureHuntManagerProvider` implements. Changing those signatures breaks that class, and I want this to stand without touching other files. The manager is already reachable through its static `Instance`, so a property on it can be read by any view without changing the interface.

What I keep must be a copy. I don't know whether `ResetPersistableState` replaces the state object or empties the existing one, and holding on to the `Points` list would only be safe in the first case. A small `HuntProgress` class that works out plain integers in its constructor is safe in both. It holds `LevelsCompleted`, `NumberOfLevels`, `TotalPoints` and `BestLevelPoints`, and derives `LevelsLeft` and `IsCompleted` from the first two.

The same numbers are useful during a hunt, so a `Progress` property builds a fresh `HuntProgress` from `State.Points` and `NumberOfAvailableLevels` on each read. `AllLevelsCompleted` then returns `Progress.IsCompleted`, which leaves one rule for completion instead of two that could drift apart. The cost is a small object and a walk over the points list on each check. The list has one entry per completed level, so I accept that in exchange for not having to keep a cached copy in step with the state.

The completion rule must give the answers it gives today. `AllLevelsCompleted` currently compares `State.Points.Count >= NumberOfAvailableLevels`. In the new class, `LevelsCompleted` is the smaller of the two numbers, `LevelsLeft` is the level count minus that, and `IsCompleted` means nothing is left. The smaller of the two equals the level count exactly when the points count has reached it, so both forms agree for every pair of values, including a count of zero levels, which counts as completed before and after.

Take a hunt with five available levels and points of 120, 340 and 90 when the time runs out. Today `completed` is false because 3 is less than 5, the state is cleared, and the ended view opens with nothing to report. With the new lines the same view opens, but `LastResult` says 3 levels completed out of 5, 2 left, 550 points in total and 340 as the best level, with `IsCompleted` false.

The second case worth walking through is a level count that shrinks under a running hunt, say six recorded entries and only five levels available. Today 6 >= 5 is true and the reward is given. In the new lines `LevelsCompleted` is capped at 5, `LevelsLeft` is 0 and `IsCompleted` is true, so the reward is still given. Without the cap a screen could print six of five, and the levels left would be minus one. The points total still covers all six entries, since the player did earn them.

The outcome also needs a clear lifetime. `LastResult` is null until a hunt has ended in this session, `End` fills it just before the reset, and `Start` sets it back to null. Without that last step a screen in the second hunt could present the first hunt's score as if it were current. Since `Start` is an iterator, the clearing happens when the routine begins to run, together with `StartFeature`, which is the moment I want.

I leave the outcome out of the saved data. Its only readers are screens that open directly after `End`, in the same session, and storing it would mean a new field in a format that existing saves already use. After a restart `LastResult` is simply null, and a view that reads it outside the closing flow has to allow for that. The comment on the property says so.

Inside `End` I take the snapshot where `completed` is computed now, after `EndFeature` and before the reset. Whether `EndFeature` touches anything the level count depends on still has to be checked, but keeping the position means the reward decision reads the same values at the same point as before. The choice between the two provider calls then uses `LastResult.IsCompleted`, so what the player receives and what the screen can report come from one reading and can't contradict each other.

A test should run a hunt to its end with some levels unplayed and check, from within the provider's ended view, that the state is already empty while `LastResult` carries the right figures. A second should complete every level and check that the reward is claimed and `LevelsLeft` is 0. A third should cover more recorded entries than available levels, and a last one should start a new hunt and find `LastResult` null. Changing the points list after reading `Progress` is also worth an assertion, because the copy is what everything else rests on.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The treasure hunt: a timed feature ("treasure-hunt") that the server's schedule starts. Its levels
 /// are played in order; finishing them all gives the config's reward once, and the hunt ends then or
-/// when its time is up.
+/// when its time is up. How far the player got can be read while the hunt runs (Progress) and after it
+/// has ended (LastResult).
 /// </summary>
 public class TreasureHuntManager
 {
@@ -50,6 +51,42 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the player got in a hunt: plain numbers copied from the state, so they stay as they are
+	/// when the state changes or is cleared. Never saved.
+	/// </summary>
+	public class HuntProgress
+	{
+		public HuntProgress(List<int> points, int numberOfLevels)
+		{
+			// Fewer levels may be available now than were completed; never count more than there are.
+			LevelsCompleted = Math.Min(points.Count, numberOfLevels);
+			NumberOfLevels = numberOfLevels;
+			foreach (int levelPoints in points)
+			{
+				TotalPoints += levelPoints;
+				BestLevelPoints = Math.Max(BestLevelPoints, levelPoints);
+			}
+		}
+
+		public int LevelsCompleted { get; private set; }
+		public int NumberOfLevels { get; private set; }
+		// Sum of the best points of every completed level.
+		public int TotalPoints { get; private set; }
+		// The most points reached in a single level, 0 when none was completed.
+		public int BestLevelPoints { get; private set; }
+
+		public int LevelsLeft
+		{
+			get { return NumberOfLevels - LevelsCompleted; }
+		}
+
+		public bool IsCompleted
+		{
+			get { return LevelsLeft == 0; }
+		}
+	}
+
 	public static TreasureHuntManager Instance { get; private set; }
 
 	public ITreasureHuntProvider Provider { get; private set; }
@@ -71,9 +108,15 @@
 		get { return FeatureManager.Instance.IsFeatureActiveOnClient(FEATURE_NAME); }
 	}
 
+	// The progress at this moment; a new copy on every read.
+	public HuntProgress Progress
+	{
+		get { return new HuntProgress(State.Points, Provider.TreasureHuntLevelDatabase.NumberOfAvailableLevels); }
+	}
+
 	public bool AllLevelsCompleted
 	{
-		get { return State.Points.Count >= Provider.TreasureHuntLevelDatabase.NumberOfAvailableLevels; }
+		get { return Progress.IsCompleted; }
 	}
 
 	// The first level not completed yet.
@@ -81,6 +124,13 @@
 	{
 		get { return Provider.TreasureHuntLevelDatabase.GetLevel(State.Points.Count); }
 	}
+
+	/// <summary>
+	/// The outcome of the hunt that ended last, for the reward and ended views: they are shown when the
+	/// hunt's state is already cleared. Null when no hunt has ended since the game was launched, and
+	/// again once the next hunt starts.
+	/// </summary>
+	public HuntProgress LastResult { get; private set; }
 
 	public bool ShouldStart()
 	{
@@ -94,6 +144,8 @@
 
 	public IEnumerator Start()
 	{
+		// The previous hunt's outcome must not pass for this one's.
+		LastResult = null;
 		FeatureManager.Instance.StartFeature(FEATURE_NAME);
 		UserSettingsManager.Instance.SaveLocalSettings();
 		yield return Provider.ShowEventStartView();
@@ -101,13 +153,14 @@
 
 	/// <summary>
 	/// The reward when every level was completed, else the ended message; then the hunt's state is
-	/// cleared, so the reward can't be claimed again.
+	/// cleared, so the reward can't be claimed again. The clearing comes before either view is shown;
+	/// what they need to know of the hunt is kept in LastResult.
 	/// </summary>
 	public IEnumerator End()
 	{
 		FeatureManager.Instance.EndFeature(FEATURE_NAME);
-		bool completed = AllLevelsCompleted;
+		LastResult = Progress;
 		Provider.ResetPersistableState();
-		yield return completed ? Provider.ClaimReward() : Provider.ShowEventEndedView();
+		yield return LastResult.IsCompleted ? Provider.ClaimReward() : Provider.ShowEventEndedView();
 	}
 }
